The cache folders for resource lists and icons (the CacheDirectory and ImageCacheDir values) are used exactly as written in the configuration. An administrator who writes `%TEMP%\DazzleCache`, pastes a quoted path, or gives a relative folder name gets a literal or working-directory-relative path. A blank value sends the cache files into whatever directory the process happens to run in, and cleanup then points at that directory too. Configured cache folders should accept environment variables, quotes and relative names. A blank or malformed value should fall back to the usual folder under local application data.

Today `CacheDirectory` and `ImageCacheDir` are one-line properties that return `ReadString(name, Path.Combine(DazzleAppData, ...))` unchanged. Whatever string sits in the configuration becomes the folder. The store provider builds its cache file as `Path.Combine(Config.CacheDirectory, this.ID + "_Cache.xml")`, and cleanup calls `SafeDeleteDirectory` on both values. So a poorly written value affects both where files land and what gets deleted.

Some concrete cases. With CacheDirectory set to an empty string, the property returns "". `Path.Combine("", "S1_Cache.xml")` is just "S1_Cache.xml", so the list is written into the current working directory. With `%LOCALAPPDATA%\DazzleCache`, the percent signs are never expanded, so the path is relative and again lands under the working directory in a folder literally named with percent signs. With a value that keeps its surrounding quotes, the quote characters are invalid path characters, and the combine in the provider throws on .NET Framework. None of this is what an administrator means.

The fix belongs in this file, because every consumer reads the folders through these two properties. Patching the provider, the image cache and cleanup separately would leave them able to disagree. I will add one private helper that both properties pass their raw value through. It trims blanks and surrounding quotes, then expands environment variables. A value that is still not rooted is placed under `DazzleAppData`, which is the folder the defaults already live in. A value that is blank after trimming, or that the path API rejects with an `ArgumentException`, gives the default folder instead. I also considered normalising with `Path.GetFullPath`, but it brings a wider set of exceptions and resolves relative paths against the working directory, which is the very thing I want to avoid.

To keep the fallback and the property default identical, I will pull the two default paths into static readonly fields placed just after `DazzleAppData`. Within one file, static initialisers run in textual order, so the fields see a set `DazzleAppData`. The properties keep passing these defaults to `ReadString`, so an absent value behaves exactly as before. The new fallback only applies to a blank or broken value.

One edge case needs care. The image cache checks `Config.ImageCacheDir != null`. If `ReadString` can ever hand back null, that check presumably means "no icon caching", so the helper returns null unchanged for a null input rather than substituting the default. A value made only of unknown variables, such as `%NOPE%\x`, stays unexpanded, is not rooted, and ends up under `DazzleAppData`. That is harmless and stays inside our own folder. A rooted value such as `D:\Cache` or a UNC path passes through untouched after trimming, so existing absolute configurations see no change.

With the new lines, the examples come out as follows. The empty value yields `<LocalAppData>\Obrotro\Dazzle\Cache`. `%LOCALAPPDATA%\DazzleCache` yields the expanded absolute path. `"C:\Cache"` with quotes yields `C:\Cache`. A plain `Cache2` yields `<LocalAppData>\Obrotro\Dazzle\Cache2`. The doc comments on both properties have to say this, since they currently say only which value each folder is read from. No other setting in the file changes, and the names and types that callers use stay the same.

Tests should pin down several results for both properties: a missing value gives the default, a blank or whitespace value gives the default, a quoted absolute path comes back unquoted, a variable is expanded, and a relative name lands under the application data folder. They should also check that a value with invalid characters falls back to the default instead of throwing, and that an already absolute path is returned as written. The existing fixture that deletes `name + "_Cache.xml"` under `Config.CacheDirectory` keeps working because it reads the same property.

@@ -18,15 +18,23 @@
         private static readonly string DazzleAppData =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotro", "Dazzle");
 
-        /// <summary>
-        /// Where each store's resource list is cached (value CacheDirectory).
-        /// </summary>
-        public static string CacheDirectory => ReadString("CacheDirectory", Path.Combine(DazzleAppData, "Cache"));
+        private static readonly string DefaultCacheDirectory = Path.Combine(DazzleAppData, "Cache");
+
+        private static readonly string DefaultImageCacheDir = Path.Combine(DazzleAppData, "Images");
 
         /// <summary>
-        /// Where the resources' icons are cached (value ImageCacheDir).
+        /// Where each store's resource list is cached (value CacheDirectory). Environment variables are
+        /// expanded and a relative value is taken under the Dazzle application data folder; a blank or
+        /// malformed value gives the default folder.
         /// </summary>
-        public static string ImageCacheDir => ReadString("ImageCacheDir", Path.Combine(DazzleAppData, "Images"));
+        public static string CacheDirectory => ResolveDirectory(ReadString("CacheDirectory", DefaultCacheDirectory), DefaultCacheDirectory);
+
+        /// <summary>
+        /// Where the resources' icons are cached (value ImageCacheDir). Environment variables are
+        /// expanded and a relative value is taken under the Dazzle application data folder; a blank or
+        /// malformed value gives the default folder.
+        /// </summary>
+        public static string ImageCacheDir => ResolveDirectory(ReadString("ImageCacheDir", DefaultImageCacheDir), DefaultImageCacheDir);
 
         /// <summary>
         /// Whether resource lists are kept off the disk (value DisableCacheOfResourceList).
@@ -61,5 +69,34 @@
         /// Whether connection leasing is on for this client (value ConnectionLeasingEnabled).
         /// </summary>
         public static bool ConnectionLeasingEnabled => ReadBool("ConnectionLeasingEnabled", false);
+
+        /// <summary>
+        /// Turns a configured directory value into a usable path: surrounding blanks and quotes are dropped,
+        /// environment variables are expanded and a relative path is taken under the Dazzle application data
+        /// folder. A blank or malformed value gives defaultPath instead; a null value stays null.
+        /// </summary>
+        private static string ResolveDirectory(string configured, string defaultPath)
+        {
+            if (configured == null)
+            {
+                return null;
+            }
+
+            string value = configured.Trim().Trim('"').Trim();
+            if (value.Length == 0)
+            {
+                return defaultPath;
+            }
+
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(value);
+                return Path.IsPathRooted(expanded) ? expanded : Path.Combine(DazzleAppData, expanded);
+            }
+            catch (ArgumentException)
+            {
+                return defaultPath;
+            }
+        }
     }
 }
